An autofilter's column entries carry no information. Nothing says which column an entry belongs to, and there is no way to record that a column's dropdown button is hidden. We want an autofilter to answer, for a sheet column, whether its button shows, and to let code hide or show it. Columns without settings show the button. The answers must follow the filter when a copy is moved. Setting a button with no range, or left of the range, should be refused. Entries created as today must keep working; reading and writing files is a separate step.

I start from what a column entry is today. DropTarget has no fields at all, and its copy method says so: it holds no data, so a copy is just a new instance. Event2 keeps a list of these in EndColumn, next to the range in CommentName. Two entries in that list are therefore indistinguishable. The list can say that two columns are special, but not which two or in what way.

That is the gap. A filter over several columns where one dropdown button is hidden is an ordinary worksheet layout, and the model has no place for it. Any code that draws the buttons or saves the filter has to treat all columns alike, because there is nothing to consult. The smallest useful addition is a position and a button setting on each entry, plus a way for Event2 to answer in terms of sheet columns.

The first decision is what the position is measured from. I could store the absolute sheet column, but ChangeType returns a copy moved by rows and columns, and each stored column would then need the same shift. Counting from the left of CommentName avoids that entirely: the range moves, and the positions stay right without any adjustment. The entry copy needs no shift argument either, so GetSystemStats keeps its signature.

Callers, however, probably think in sheet columns, since that is what a cell has. So FindFilterColumn, ShowsButton and SetButton take a sheet column and subtract CommentName.Left themselves. The translation lives in the class that owns both the range and the list, and nobody else has to remember which number is relative. DropTarget stays a plain record that knows nothing about the range it sits in.

A concrete case: CommentName has Top 3 and Left 2, and the button of sheet column 4 should be hidden. Today the most I can do is put a blank DropTarget in the list, which says nothing about column 4. With the new members, SetButton(4, false) computes position 2 and inserts an entry with Position 2 and ButtonVisible false. ShowsButton(4) then gives false, while ShowsButton(3) finds no entry for position 1 and gives true.

Now I move that filter with a shift of (2, 1), the same shift the ChangeType comment uses, so the copy's range starts at (5, 3). On the copy, ShowsButton(5) computes 5 minus 3, finds position 2 and gives false. ShowsButton(4) computes position 1 and gives true. The hidden button has moved along with its column, which is what a user expects. This does depend on GetSystemStats carrying both fields, because returning a blank instance would silently lose them.

Existing construction matters as well. Any code that creates an entry with the bare constructor knows nothing about positions. If Position defaulted to zero, each such entry would claim to describe the first column of the range, and a later lookup could change the wrong one. So the default is a named constant, Unplaced, with the value -1, and ButtonVisible defaults to true. An entry made the old way therefore makes no statement about any column.

That default creates one trap. With Left 2, asking about sheet column 1 gives a difference of -1, which equals Unplaced. Without a check, the column just left of the range would match the first entry that has no position. FindFilterColumn therefore returns null for any negative difference before it looks at the list. It is an easy line to drop later as apparently redundant, so a test should hold it in place.

ShowsButton needs an answer for two kinds of absence. When CommentName is null there is no filter on the sheet, so no column shows a button and the result is false. When there is a range but no entry for the column, the button shows, because an entry exists only to depart from the default. I do not check that the column lies inside the range, and the comment says so: a column outside it simply has no settings and gets true. Whoever loops over columns probably takes them from the range anyway.

SetButton is stricter, since it changes state. With no range there is nothing to measure from, so it throws InvalidOperationException. For a column left of the range it throws ArgumentOutOfRangeException, because storing a negative position would produce an entry that can never be found again, or one that looks unplaced. Ignoring such a call would hide a mistake in the caller. These two exception types are the reason for the System import. The right edge is left to the caller here too, and the comment states it.

SetButton also avoids creating entries that say nothing. Asking to show the button of a column without settings returns at once, as that is already the default. If an entry exists, only its ButtonVisible changes, so showing a button again keeps the entry in the list instead of deleting it. Deleting would be wrong as soon as an entry carries anything else, and an entry with default values gives the same answer as no entry.

For a new entry I choose the place in the list with some care. SeatUnassigned walks EndColumn by index and hands each entry to WriteFilterColumn, so list order is output order. Inserting before the first entry with a position that is not smaller keeps columns running left to right, whatever order the buttons were hidden in. Unplaced entries compare as smaller, so they stay ahead of it. A plain append would be shorter, but would make the order depend on the history of calls.

That same loop is why I keep the scope to the model. The list keeps its type, and entries are still DropTarget objects, so the writer compiles and behaves as before for filters that nobody calls SetButton on. Once an entry is inserted, the writer will visit it, and whether WriteFilterColumn copes with it and writes the new values still has to be checked. Loading probably needs similar work. Until both are done, the setting lives in memory only, which is what the task asks for at this stage.

Tests should pin the behaviour I would be sorry to lose. Hiding column 4 in a range starting at column 2 must give false for 4 and true for 3, and the copy shifted by one column must give false for 5. A bare entry must not be found for the column just left of the range. Hiding column 5 and then column 3 must leave positions 1 and 3 in that order. Changing the button on a copied entry must leave the original alone, and both refusals should be checked by exception type.

@@ -3,7 +3,10 @@
  * and report their size. Each optional part is copied through ItemsSample.CreateMatch, and the
  * always-present LeafCmplx128 through AppendHeader. The write and size methods skip the optional
  * part when it is null.
+ * An Event2 also tells which sheet columns show a filter button, from the position and the button
+ * setting that its DropTarget entries hold.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 using FlexCel.XlsAdapter.Serialization;
@@ -53,6 +56,10 @@
 
 	internal class Event2
 	{
+		/// <summary>
+		/// Entries for the columns that have settings of their own. A column of CommentName without
+		/// an entry here uses the defaults. Use SetButton to add entries from left to right.
+		/// </summary>
 		public readonly List<DropTarget> EndColumn = new List<DropTarget>();
 		public TXlsCellRange CommentName;
 		public QuitValue SegmentLength;
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Returns a copy moved by ListItemValue rows and SubFlowMode columns; for a CommentName
-		/// with Top 3 and Left 2, a shift of (2, 1) offsets it to (5, 3).
+		/// with Top 3 and Left 2, a shift of (2, 1) offsets it to (5, 3). The positions of the filter
+		/// columns count from the left of CommentName, so they are the same in the moved copy.
 		/// </summary>
 		public Event2 ChangeType (int ListItemValue, int SubFlowMode)
 		{
@@ -79,20 +87,99 @@
 			return Fiend;
 
 		}
-	}
-
-
+
+		/// <summary>
+		/// Returns the entry with the settings of a sheet column, or null when the column has none.
+		/// Entries that were never given a position are not matched.
+		/// </summary>
+		public DropTarget FindFilterColumn(int SheetColumn)
+		{
+			if (CommentName == null) return null;
+
+			int Position = SheetColumn - CommentName.Left;
+			if (Position < 0) return null; //Would match DropTarget.Unplaced for the column before the range.
+
+			for (int i = 0; i < EndColumn.Count; i++)
+			{
+				if (EndColumn[i].Position == Position) return EndColumn[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the sheet column shows its filter button, which is the default for a column
+		/// without settings. Always false when there is no CommentName. It is up to the caller to ask
+		/// only for columns inside CommentName.
+		/// </summary>
+		public bool ShowsButton(int SheetColumn)
+		{
+			if (CommentName == null) return false;
+
+			DropTarget FilterColumn = FindFilterColumn(SheetColumn);
+			return FilterColumn == null || FilterColumn.ButtonVisible;
+		}
+
+		/// <summary>
+		/// Shows or hides the filter button of a sheet column. An entry is added only when a button
+		/// is hidden in a column that has none. The right edge of CommentName is not checked.
+		/// </summary>
+		public void SetButton(int SheetColumn, bool Visible)
+		{
+			if (CommentName == null) throw new InvalidOperationException("The autofilter has no range.");
+
+			int Position = SheetColumn - CommentName.Left;
+			if (Position < 0) throw new ArgumentOutOfRangeException("SheetColumn");
+
+			DropTarget FilterColumn = FindFilterColumn(SheetColumn);
+			if (FilterColumn != null)
+			{
+				FilterColumn.ButtonVisible = Visible;
+				return;
+			}
+
+			if (Visible) return; //Already the default.
+
+			int Index = 0;
+			while (Index < EndColumn.Count && EndColumn[Index].Position < Position) Index++;
+			EndColumn.Insert(Index, new DropTarget() {Position = Position, ButtonVisible = false});
+		}
+	}
+
+
+	/// <summary>
+	/// The settings of one column of an autofilter.
+	/// </summary>
 	internal class DropTarget
 	{
-
-
-		/// <summary>
-		/// Holds no data, so a copy is just a new instance.
+		/// <summary>
+		/// Value of Position in an entry that is not tied to any column yet.
+		/// </summary>
+		public const int Unplaced = -1;
+
+		/// <summary>
+		/// Column counted from the left of the autofilter range, where 0 is its first column.
+		/// </summary>
+		public int Position = Unplaced;
+
+		/// <summary>
+		/// False when the filter button of the column is hidden.
+		/// </summary>
+		public bool ButtonVisible = true;
+
+
+		/// <summary>
+		/// Returns an independent copy. Position is relative to the autofilter range, so it is
+		/// valid in a moved autofilter too.
 		/// </summary>
 		public DropTarget GetSystemStats()
 		{
 
-			return new DropTarget();
+			return new DropTarget()
+			{
+				Position = Position,
+				ButtonVisible = ButtonVisible
+			};
 		}
 	}
 
